The CRS transactions report prints every matching transaction as one flat list, in whatever order the database returns it. Accommodation, payments and extras are mixed and nothing is added up, so anyone reconciling with a channel must sort and sum the sheet by hand. Please group the report into those three sections, each with a title, rows sorted by reservation and then effective date, and tax and amount totals. Finish with a summary giving transaction and reservation counts per section plus total charges, keeping payments separate. State near the top what was included, and say so when nothing matches.

The report asks the database for its transactions and writes one sheet row for each result, straight through a single loop. The rows carry a folio, a reservation, a comment, tax, an amount and three dates. None of those says whether a row is accommodation, a payment or an extra, so the reader has to guess from the comment text. The loop also ends with the last row: nothing is summed and no count is kept.

The order is a weakness of its own. The query text finishes with the closing bracket of its filter and has no ORDER BY, so the server may return rows in any order. Two transactions of one reservation can sit far apart, and two runs over the same period need not agree. Sections only work if the rows arrive grouped, so sorting has to come with the change.

To place a row in a section I need its kind. The joins already reach SdlProductTypes, and SdTransactions holds PaymentTypeID, so the query can work out the kind itself. I add a last column built with CASE: a product type of Rental is accommodation, otherwise a set PaymentTypeID is a payment, and anything left is an extra. Because it goes last, the positions the loop already reads do not shift.

The CASE tests Rental first on purpose. A channel may send accommodation with its own transaction id, and that is still accommodation rather than an extra. The cases are tried in order and there is an ELSE, so every row lands in exactly one section and none can be counted twice. A row that somehow has both a non-rental product and a payment type goes to payments, which seems the more useful place for it.

The obvious alternative is three queries, one per kind. That would repeat the date filter three times, and a row meeting two conditions could appear twice unless each query excluded the others. Another is to sort the rows in memory after loading them. One query with an ORDER BY on section, reservation, effective date and creation date is shorter, and it leaves the choice of transactions to the existing filter, which I do not touch.

With sorted rows, the loop needs only a control break. When the section value differs from the current one, it writes the total of the section just finished, starts a new total and writes the new title. After the loop the last section still needs its total, because no later row triggers it. That closing step is easy to forget, and a report with a single section would show the omission at once.

The counts use the same ordering. Within a section, a reservation is counted when its id differs from the id of the row before, or when the row is the first one. The first-row check matters because the remembered id starts at zero and should not be compared before anything has been stored. I prefer this to keeping a set of ids, since the sort already guarantees that equal ids are adjacent within a section.

Take four transactions: reservation 501 has accommodation with tax 15 and amount 115, a payment with tax 0 and amount 115, and an extra with tax 3 and amount 23; reservation 502 has accommodation with tax 30 and amount 230. Today they give four rows in no defined order and no figures beyond their own. With the sections, accommodation lists 501 then 502 and totals 45 tax and 345 amount, payments total 0 and 115, and extras total 3 and 23.

The summary for that input shows two transactions on two reservations for accommodation, and one on one for each of the others. Total charges come to 48 tax and 368 amount. I leave the two count cells empty on that line: adding the reservation counts of accommodation and extras would give three, although only two reservations exist. A blank is better than a number that looks right and is not.

Payments stay out of total charges deliberately. Nothing in these lines tells me whether a payment is stored as a positive or a negative amount, so one grand total could mean either 483 or 253 in the example, and neither label would be safe. Keeping payments on their own line avoids that question. Tax and amount are likewise summed each in its own column, because whether the amount already contains the tax is not something this code settles.

An empty period needs a decision as well. At present the loop simply does not run, which leaves headings above nothing. With no row there is no current section, so I write a short sentence saying that nothing was found and return before the totals. The column cursor must be set back to 1 first: the formatting block advances it after each column, and only the loop body resets it.

The explanatory text says that payments and extras can be included, but not whether they were. An absent Extras section could then mean that the option was off or that there were none. I add one line that names the included kinds from the two check boxes. It pushes the column headings and the data down by one row, which a person will not mind, though anything that reads the sheet by fixed row number would have to be checked.

The totals reuse the Description, Tax and Amount columns, so the currency formats apply without new formatting calls. The summary puts its counts in the first two columns, which already have the "0" format. Only cell writing and bold rows are needed, both used in this form today. The report form creates this form with no arguments, and I leave the constructor alone, so that keeps working. The comment at the top that promises one sheet row per result also has to be corrected.

A test should feed the four example rows and pin the section order, the totals 45 and 345, the charge totals 48 and 368, and the reservation count of two for accommodation. It should also cover a result with one section only, to prove that the final total is written, and two transactions on one reservation, which must count as one reservation. A rental row carrying a channel transaction id belongs under accommodation, and an empty result should give the sentence and no summary.

@@ -3,8 +3,10 @@
  * transactions on reservations that have a channel and writes them to a formatted spreadsheet.
  * GenerateButton_Click captures the dates, opens a wait dialog and a new spreadsheet, resets the
  * row and column cursors, and calls runReport. runReport writes the title and header rows, formats
- * eight columns, runs one parameterised query and appends one sheet row per result. The two picker
- * handlers keep the end date later than the start date.
+ * eight columns, runs one parameterised query and writes the results in up to three sections
+ * (accommodation, payments, extras), each with a title, one sheet row per result and a total row.
+ * A summary of all sections closes the sheet. The two picker handlers keep the end date later than
+ * the start date.
  */
 namespace ZenviDex
 {
@@ -36,6 +38,46 @@
 		/// each cell and row is written.
 		/// </summary>
 		private int mCol = 1, mRow = 1;
+
+		/// <summary>
+		/// Blocks of the sheet in print order. The query returns these values in its last column
+		/// and sorts by them; the names are used as section titles.
+		/// </summary>
+		private enum ReportSection
+		{
+			Accommodation = 0,
+			Payments = 1,
+			Extras = 2
+		}
+
+		/// <summary>
+		/// Running totals of one section, filled while its rows are written.
+		/// </summary>
+		private class SectionTotal
+		{
+			public readonly ReportSection Section;
+			public int Transactions, Reservations;
+			public decimal Tax, Amount;
+			private int mLastReservationID;
+
+			public SectionTotal(ReportSection section)
+			{
+				this.Section = section;
+			}
+
+			public void add(int reservationID, decimal tax, decimal amount)
+			{
+				// Rows arrive sorted by reservation within a section, so an id that differs from
+				// the previous one is a reservation not counted yet.
+				if (Transactions == 0 || reservationID != mLastReservationID)
+					Reservations++;
+
+				mLastReservationID = reservationID;
+				Transactions++;
+				Tax += tax;
+				Amount += amount;
+			}
+		}
 
 		private void CRSTransactions_Load(object sender, EventArgs e)
 		{
@@ -81,6 +123,23 @@
 				this.startDateTimePicker.Value = this.endDateTimePicker.Value.AddDays(-1);
 		}
 
+		/// <summary>
+		/// Names the kinds of transaction the user asked for, so that a missing section can be told
+		/// apart from one that was not requested.
+		/// </summary>
+		private string getIncludedText()
+		{
+			string text = "Included in this report: accommodation";
+
+			if (checkBoxPayments.Checked)
+				text = text + ", payments";
+
+			if (checkBoxOther.Checked)
+				text = text + ", extras";
+
+			return text + ".";
+		}
+
 		private void runReport()
 		{
 			string query = "";
@@ -110,6 +169,10 @@
 
 			mExcelView.setRowFontSize(mRow, 10);
 			mExcelView.setCellValue(mRow, mCol, "The option is given to include payments and extras created by these channels.");
+			mRow++;
+
+			mExcelView.setRowFontSize(mRow, 10);
+			mExcelView.setCellValue(mRow, mCol, getIncludedText());
 			mRow++;
 			
 			mRow++;
@@ -135,7 +198,8 @@
 			mExcelView.setPageOrientation(true);
 
 			// Formats are set in header order: two integer columns, text, two currency columns,
-			// two date columns and one date-time column.
+			// two date columns and one date-time column. The section totals and the summary reuse
+			// the first five columns, so their counts and amounts depend on these formats too.
 			mExcelView.setColFormat(mCol, "0");
 			mExcelView.setColFontBold(mCol);
 			mExcelView.setColFontSize(mCol, 10);
@@ -195,6 +259,10 @@
 				+ ",SdTransactions.DateEffective "
 				+ ",SdTransactions.BankDate "
 				+ ",SdTransactions.DateCreated "
+				// Rental is tested first, so accommodation sent by a channel never counts as an extra.
+				+ ",CASE WHEN SdlProductTypes.ProductTypeType = " + (int)ProductTypeTypes.Rental + " THEN " + (int)ReportSection.Accommodation
+				+ " WHEN SdTransactions.PaymentTypeID IS NOT NULL THEN " + (int)ReportSection.Payments
+				+ " ELSE " + (int)ReportSection.Extras + " END AS ReportSection "
 				+ "FROM SdTransactions (NOLOCK) INNER JOIN sdreservations (NOLOCK) ON SdTransactions.reservationID = sdreservations.reservationid "
 				+ "LEFT JOIN SdlProducts (NOLOCK) ON SdTransactions.ProductID = SdlProducts.ProductID "
 				+ "LEFT JOIN SdlProductTypes (NOLOCK) ON SdlProducts.ProductTypeID = SdlProductTypes.ProductTypeID "
@@ -215,6 +283,9 @@
 			// Closes the group opened by the final AND. Without it the SQL would be unbalanced.
 			query = query + ")";
 
+			// The section breaks and the reservation counts below both rely on this order.
+			query = query + " ORDER BY ReportSection, SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.DateCreated";
+
 			List<BelraBex.Structs.DBParam> dbparams = new List<BelraBex.Structs.DBParam>();
 			BelraBex.Structs.DBParam DBParam;
 
@@ -235,25 +306,125 @@
 
 			#endregion
 
+			List<SectionTotal> totals = new List<SectionTotal>();
+			SectionTotal current = null;
+
 			foreach (DataRow row in SdlDB.GetDataSetTable(dataset).Rows)
 			{
+				ReportSection section = (ReportSection)System.Convert.ToInt32(row[8]);
+
+				// A new section value closes the section before it and opens the next one.
+				if (current == null || current.Section != section)
+				{
+					if (current != null)
+						writeSectionTotal(current);
+
+					current = new SectionTotal(section);
+					totals.Add(current);
+					writeSectionTitle(current);
+				}
+
 				mCol = 1;
 
 				// Values are read by position in the SELECT list. A CRS folio id of zero or below
 				// is written as an empty cell.
 				mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(row[0]) <= 0 ? "" : SdlDB.SQLGetId(row[0]).ToString());
 				// ReservationID fills the PMS Folio column.
-				mExcelView.setCellValue(mRow, mCol++, System.Convert.ToInt32(row[1]));
+				int reservationID = System.Convert.ToInt32(row[1]);
+				decimal tax = System.Convert.ToDecimal(row[3]);
+				decimal amount = System.Convert.ToDecimal(row[4]);
+
+				mExcelView.setCellValue(mRow, mCol++, reservationID);
 				mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(row[2]));
-				mExcelView.setCellValue(mRow, mCol++, System.Convert.ToDecimal(row[3]));
-				mExcelView.setCellValue(mRow, mCol++, System.Convert.ToDecimal(row[4]));
+				mExcelView.setCellValue(mRow, mCol++, tax);
+				mExcelView.setCellValue(mRow, mCol++, amount);
 				// The three date columns are written as the current culture's default string form
 				// of each DateTime.
 				mExcelView.setCellValue(mRow, mCol++, System.Convert.ToDateTime(row[5]).ToString());
 				mExcelView.setCellValue(mRow, mCol++, System.Convert.ToDateTime(row[6]).ToString());
 				mExcelView.setCellValue(mRow, mCol++, System.Convert.ToDateTime(row[7]).ToString());
 				mRow++;
+
+				current.add(reservationID, tax, amount);
 			}
+
+			if (current == null)
+			{
+				// The column formatting above leaves mCol past the last column.
+				mCol = 1;
+				mExcelView.setCellValue(mRow, mCol, "No transactions were found for this period.");
+				mRow++;
+				return;
+			}
+
+			// The last section has no following row to close it.
+			writeSectionTotal(current);
+			writeSummary(totals);
+		}
+
+		private void writeSectionTitle(SectionTotal total)
+		{
+			mCol = 1;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol, total.Section.ToString());
+			mRow++;
+		}
+
+		/// <summary>
+		/// Writes the totals under the Description, Tax and Amount columns and leaves a blank row.
+		/// </summary>
+		private void writeSectionTotal(SectionTotal total)
+		{
+			mCol = 3;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol++, "Total " + total.Section.ToString());
+			mExcelView.setCellValue(mRow, mCol++, total.Tax);
+			mExcelView.setCellValue(mRow, mCol++, total.Amount);
+			mRow++; mRow++;
+		}
+
+		/// <summary>
+		/// Writes one line per section and then the total charges. Payments are listed but kept out
+		/// of the charges.
+		/// </summary>
+		private void writeSummary(List<SectionTotal> totals)
+		{
+			decimal chargeTax = 0, chargeAmount = 0;
+
+			mCol = 1;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol++, "Transactions");
+			mExcelView.setCellValue(mRow, mCol++, "Reservations");
+			mExcelView.setCellValue(mRow, mCol++, "Summary");
+			mExcelView.setCellValue(mRow, mCol++, "Tax");
+			mExcelView.setCellValue(mRow, mCol++, "Amount");
+			mRow++;
+
+			foreach (SectionTotal total in totals)
+			{
+				mCol = 1;
+				mExcelView.setCellValue(mRow, mCol++, total.Transactions);
+				mExcelView.setCellValue(mRow, mCol++, total.Reservations);
+				mExcelView.setCellValue(mRow, mCol++, total.Section.ToString());
+				mExcelView.setCellValue(mRow, mCol++, total.Tax);
+				mExcelView.setCellValue(mRow, mCol++, total.Amount);
+				mRow++;
+
+				if (total.Section != ReportSection.Payments)
+				{
+					chargeTax += total.Tax;
+					chargeAmount += total.Amount;
+				}
+			}
+
+			// No counts here: one reservation can have both accommodation and extras, so adding
+			// the section counts would count it twice.
+			mCol = 3;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol++, "Total charges");
+			mExcelView.setCellValue(mRow, mCol++, chargeTax);
+			mExcelView.setCellValue(mRow, mCol++, chargeAmount);
+			mRow++;
 		}
 
 		/// <summary>
